Long levels are laid out wrongly today. Every obstacle and memento is placed ten units further along, but the level bounds always end at 200 and the three checkpoints always sit at 0, 10 and 20. A level with more than about twenty obstacles therefore puts obstacles outside its own bounds. On any long course, the last checkpoint comes before nearly all of the obstacles. The layout should follow the level's data: bounds that contain every obstacle and what it carries, and checkpoints spread over the whole course. Short levels and the map must stay exactly as they are now.

The level scenes are built in two steps. `Rig` sets up the shared objects. `Build` then puts the level's obstacles and mementos in a line. The obstacle for index i goes to x = 3 + 10 * i and the memento for index i goes to x = 5 + 10 * i. These spacings are literals inside the two loops of `Build`. `Rig` never sees them. It always creates the main bounds with `Bounds(b, null, "LevelBounds", -20, 200, -20, 60)` and always puts checkpoint i at x = i * 10, with the count hard-coded as 3. The two halves never check against each other, so the course and its frame only agree while the course is short.

Here is where it breaks. Obstacle index 19 sits at 193. If it is a flying obstacle, its destination is 6 further along, at 199, which is still inside 200. Obstacle index 20 sits at 203, outside the `LevelLimits` and outside the `BoxCollider2D` that the player's bounds read. So a level with 21 or more obstacles or mementos can never be completed as built. The checkpoints fail sooner. With nine obstacles they still sit at 0, 10 and 20, and the player restarts before the third obstacle no matter how far they got.

The fix is to make one object own the layout. `Rig` builds it from the level data, and both `Rig` and `Build` read positions from it. I'll add a small class, `LevelLayout`, that holds the slot width and offsets, the default bounds, the number of slots the data needs, and the checkpoint stride. It can answer where obstacle i, memento i and checkpoint i go. `LevelRig` gets a `layout` field so the rig carries it to `Build`, and probably later to the per-level scripts, which place their own obstacles in some cases. Adding a field to `LevelRig` changes nothing for code that already reads `level`, `manager`, `player` or `camera`.

Another option is to leave `Rig` alone and have `Build` resize the bounds afterwards by rewriting `LevelLimits` and the collider. I don't like that. By then the manager already holds `levelBounds`. The level scripts run right after and read `rig.manager.levelBounds`. Having two places decide the frame is exactly how this bug arose. Computing the layout first and passing it down keeps one source of truth. `Rig` already receives `data`, so it needs no new information.

The slot count is the larger of the obstacle count and the memento count, because both lists share the same slots. When `data` is null, which is how the map scene calls `Rig`, there are zero slots. The right edge becomes `Math.Max(DefaultRight, slots * SlotWidth + EndMargin)` with `EndMargin` = 20. It never shrinks below 200, so any level whose course already fits keeps the same bounds. That also keeps the map unchanged. Left, bottom and top stay at -20, -20 and 60, because only the length of the course grows.

Checkpoints use a stride measured in whole slots: `Math.Max(1, slots / CheckpointCount)`, using integer division. Checkpoint i stands at `SlotWidth * checkpointStride * i`. Because the stride is a whole number of slots, each checkpoint lands on a slot boundary, a multiple of 10, just before an obstacle at 3 past it. A checkpoint never lands inside an obstacle's reach. For up to five slots the stride is 1, which gives 0, 10 and 20 as today. The count stays at three, now named `CheckpointCount` and used as the loop bound. `RIPCheckpoints` therefore gets the same number of entries in the same order.

The obstacle reach matters for the margin. A falling obstacle lifts its object 4 units. A moving one carries it 6 units to the right. Both numbers are literals in `Obstacle`. If they changed without the layout knowing, a flying obstacle could carry its object into the next slot or past the right edge. I'll move them into the layout as `FallHeight` and `FlyDistance` and have `Obstacle` use them. The values stay 4 and 6, so the doc comment on `Obstacle` remains true and the `MovingObstacle` test built through `Levels.Obstacle` sees the same destination. `ObstacleOffset` + `FlyDistance` = 9, which is less than `SlotWidth` = 10, so a carried object stays inside its own slot. The end margin of 20 covers the last slot's reach with room to spare.

Take a level with 25 obstacles and 2 mementos. Today obstacle index 24 sits at 243, the bounds end at 200, and the checkpoints are at 0, 10 and 20. With the layout there are 25 slots and the stride is 25 / 3 = 8. The checkpoints go to 0, 80 and 160. The right edge is max(200, 250 + 20) = 270. The last obstacle at 243, and its destination at 249 if it flies, are both inside. The bounds collider is centred at x = 125 with a width of 290.

For a typical level with 4 obstacles and 3 mementos there are 4 slots and the stride is 1. The checkpoints stay at 0, 10 and 20. The right edge is max(200, 60) = 200. Obstacles stay at 3, 13, 23 and 33 and mementos at 5, 15 and 25. Nothing moves, which is what I want for the existing scenes and their scripts.

One subtlety is that some level script builds a second bound, "LevelBounds1", with the same literal -20, 200, -20, 60. It probably mirrors the main bounds. That level is short, so its main bounds stay at 200 and the two still match. I'm not changing that script. If such a level ever grows past eighteen slots, its author should read the extents from `rig.layout`.

The null case needs care. `Build` already reads `data.obstacles.Count` without guarding, so a non-null `LevelData` carries both lists. `LevelLayout` only has to handle a null `data` for the map scene, which it does by treating it as zero slots. `Math.Max` on ints and floats comes from `System`, which the file already imports. No new using is needed.

The rest follows from this. The two loops in `Build` take their positions from `rig.layout`. `Rig` creates the layout before the bounds, feeds its four extents to `Bounds`, and places the checkpoints from it. The summary on `Levels` now mentions that the layout comes from the data. `Bounds` itself keeps its signature, because the per-level scripts call it with their own numbers.

A test should pin down the boundary. Eighteen slots give a right edge of exactly 200 (180 + 20). Nineteen slots give 210. Twenty-one obstacles must all fall inside `LevelLimits`, including a flyer's destination in the last slot. Checkpoint positions should be 0, 10 and 20 for five slots and 0, 20 and 40 for six or seven slots. A null layout should reproduce the old map frame exactly.

What callers see: long levels get wider bounds and checkpoints spread along the course. Levels that already fit get identical scenes. `LevelRig` gains a `layout` field that the level scripts can use to place things along the same slots.

@@ -13,12 +13,69 @@
         public RIPLevelManager manager;
         public TimmyCharacter player;
         public RIPCameraController camera;
+        /// <summary>Where the level's obstacles, mementos and checkpoints stand, and the bounds around them.</summary>
+        public LevelLayout layout;
     }
 
     /// <summary>
-    /// The level scenes: the shared rig (camera, level and its manager, checkpoints, player, HUD),
-    /// the level's obstacles and mementos from its data, footstep surfaces, then what each level's
-    /// script looks up.
+    /// The course a level's data lays out along the ground: one slot of SlotWidth units per obstacle
+    /// or memento (whichever list is longer), the obstacle near the slot's start and the memento just
+    /// after it, the checkpoints spread over whole slots, and the bounds around all of it, never
+    /// narrower than the default ones. Without data (the map) there are no slots.
+    /// </summary>
+    public class LevelLayout
+    {
+        public const float SlotWidth = 10;
+        public const float ObstacleOffset = 3;
+        public const float MementoOffset = 5;
+        /// <summary>How high a falling obstacle holds its object before dropping it.</summary>
+        public const float FallHeight = 4;
+        /// <summary>How far right a moving obstacle carries its object; ObstacleOffset plus this stays within a slot.</summary>
+        public const float FlyDistance = 6;
+        public const int CheckpointCount = 3;
+        /// <summary>Room past the last slot, so the player can land after the last obstacle.</summary>
+        public const float EndMargin = 20;
+
+        public const float DefaultLeft = -20;
+        public const float DefaultRight = 200;
+        public const float DefaultBottom = -20;
+        public const float DefaultTop = 60;
+
+        public readonly int slots;
+        /// <summary>Slots between two checkpoints, so each stands on a slot's start, before its obstacle.</summary>
+        public readonly int checkpointStride;
+        public readonly float left = DefaultLeft;
+        public readonly float right;
+        public readonly float bottom = DefaultBottom;
+        public readonly float top = DefaultTop;
+
+        public LevelLayout(LevelData data)
+        {
+            slots = data == null ? 0 : Math.Max(data.obstacles.Count, data.mementos.Count);
+            checkpointStride = Math.Max(1, slots / CheckpointCount);
+            right = Math.Max(DefaultRight, slots * SlotWidth + EndMargin);
+        }
+
+        public Vector3 ObstaclePosition(int i)
+        {
+            return new Vector3(ObstacleOffset + SlotWidth * i, 0, 0);
+        }
+
+        public Vector3 MementoPosition(int i)
+        {
+            return new Vector3(MementoOffset + SlotWidth * i, 0, 0);
+        }
+
+        public Vector3 CheckpointPosition(int i)
+        {
+            return new Vector3(SlotWidth * checkpointStride * i, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The level scenes: the shared rig (camera, level and its manager, checkpoints, player, HUD)
+    /// laid out to fit the level's data, the level's obstacles and mementos along that layout,
+    /// footstep surfaces, then what each level's script looks up.
     /// </summary>
     public static class Levels
     {
@@ -30,21 +87,26 @@
             GameObject obstacles = b.Make("Obstacles", (Transform)null);
             for (int i = 0; i < data.obstacles.Count; i++)
             {
-                Obstacle(b, obstacles, data.obstacles[i], "Obstacle_" + data.obstacles[i].id).transform.position = new Vector3(3 + 10 * i, 0, 0);
+                Obstacle(b, obstacles, data.obstacles[i], "Obstacle_" + data.obstacles[i].id).transform.position = rig.layout.ObstaclePosition(i);
             }
             GameObject mementos = b.Make("Mementos", (Transform)null);
             for (int i = 0; i < data.mementos.Count; i++)
             {
                 GameObject go = b.Make("Memento_" + data.mementos[i].id, mementos, typeof(Memento), typeof(BoxCollider2D));
-                go.transform.position = new Vector3(5 + 10 * i, 0, 0);
+                go.transform.position = rig.layout.MementoPosition(i);
                 go.GetComponent<Memento>().memento = data.mementos[i];
             }
             LevelScripts.Build(b, rig, data);
         }
 
+        /// <summary>
+        /// The shared rig, with the layout the data needs: the bounds grow past the default right
+        /// edge for long courses, and the checkpoints spread over the course.
+        /// </summary>
         public static LevelRig Rig(SceneBuilder b, Host host, Type levelType, LevelData data)
         {
             LevelRig rig = new LevelRig();
+            rig.layout = new LevelLayout(data);
             GameObject cameraGo = b.Make("MainCamera", (Transform)null, typeof(Camera), typeof(RIPCameraController), typeof(BloomAndFlares));
             cameraGo.tag = "MainCamera";
             rig.camera = cameraGo.GetComponent<RIPCameraController>();
@@ -52,7 +114,8 @@
             rig.camera.blocker = b.Make("blocker", cameraGo, typeof(SpriteRenderer));
             rig.camera.blocker.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
 
-            GameObject bounds = Bounds(b, null, "LevelBounds", -20, 200, -20, 60).gameObject;
+            LevelLayout layout = rig.layout;
+            GameObject bounds = Bounds(b, null, "LevelBounds", layout.left, layout.right, layout.bottom, layout.top).gameObject;
             bounds.tag = "LevelBounds";
 
             // As the scenes hold them: the player and the HUD wake before the level, whose manager
@@ -64,10 +127,11 @@
             b.Make("GUI", (Transform)null, typeof(RIPGUIManager));
 
             List<RIPCheckPoint> checkpoints = new List<RIPCheckPoint>();
-            for (int i = 0; i < 3; i++)
+            // Spread over whole slots, so the last one is not left behind on a long course.
+            for (int i = 0; i < LevelLayout.CheckpointCount; i++)
             {
                 GameObject checkpoint = b.Make("Checkpoint" + i, (Transform)null, typeof(RIPCheckPoint), typeof(BoxCollider2D));
-                checkpoint.transform.position = new Vector3(i * 10, 0, 0);
+                checkpoint.transform.position = layout.CheckpointPosition(i);
                 checkpoints.Add(checkpoint.GetComponent<RIPCheckPoint>());
             }
 
@@ -134,7 +198,7 @@
             else if (obstacle is FallingObstacle)
             {
                 FallingObstacle falling = (FallingObstacle)obstacle;
-                obstacle.obstacleObject.transform.localPosition = new Vector3(0, 4, 0);
+                obstacle.obstacleObject.transform.localPosition = new Vector3(0, LevelLayout.FallHeight, 0);
                 falling.fallenObject = own.Make("fallen_object", go);
                 own.Make("particles", go, typeof(ParticleSystem));
                 falling.delayBeforeFalling = 0.5f;
@@ -143,7 +207,7 @@
             {
                 MovingObstacle moving = (MovingObstacle)obstacle;
                 moving.destination = own.Make("destination", go).transform;
-                moving.destination.localPosition = new Vector3(6, 0, 0);
+                moving.destination.localPosition = new Vector3(LevelLayout.FlyDistance, 0, 0);
                 moving.speed = 4;
                 own.FillPending();
                 UnityEngine.Object.Destroy(moving.path.gameObject);
